loadManagedResource hands back a native copy of an embedded resource, but it never says how many bytes it copied. The block comes from AllocateMemory, and the native delete wants the size when the block is freed. A native caller therefore has to learn the resource length some other way before it can release the memory, or it leaks the block. The loader should be able to report the byte count alongside the pointer: the resource length on success and zero on failure. The existing two-argument call must keep working exactly as it does now.

Today loadManagedResource takes an output pointer and a null-terminated resource name. It looks the name up with GetManifestResourceStream, copies the stream into a MemoryStream and turns that into an array. It then asks AllocateMemory for exactly resourceBytes.Length bytes, stores the pointer in *outBytes and copies the array across with Marshal.Copy. Any exception, including the null stream that an unknown name produces, lands in the catch, which sets *outBytes to null and returns false. The summary says it outright: the byte count is not reported.

That is a real gap, because the memory belongs to the caller and the only release path in this class is delete(void* pointer, ulong size). The size is part of the contract. The test that exercises the loader frees the block with Module1.delete(bytes, (ulong)copied.Length), so it only works because the test already holds its own copy of the resource to measure. A native consumer that calls through a function pointer has no such copy. It gets a pointer with no length, so it can neither free the block correctly nor read it safely.

I want the loader to hand back the count it already computes. resourceBytes.Length is right there at the moment of allocation. It is the value passed to AllocateMemory and the value delete will later need, so reporting it costs nothing and cannot drift from the allocation.

I keep the name and add a second overload, loadManagedResource(byte** outBytes, ulong* outSize, sbyte* resourceFilename). Changing the existing signature in place would break every current caller, and the test calls the two-argument form and must keep compiling and behaving identically. With an overload, the two-argument method shrinks to a single delegating call that passes null for outSize. Overload resolution is unambiguous, because three arguments can only match the new form. I considered a separate helper with a different name that only returns the length. That would mean looking the resource up and copying it twice, or a second exported concept that callers have to pair correctly. Returning the count through the same call that allocates is simpler and leaves nothing to get out of step.

I let outSize be null so that the old entry point can reuse the body without a dummy local, and so that a native caller that genuinely does not care can opt out. Every write to *outSize is guarded by a null check for that reason. This check is part of the feature itself: it is what lets one body serve both forms.

On success, the new form writes (ulong)resourceBytes.Length into *outSize. I put that write after Marshal.Copy, just before return true, so a reported size always comes with a fully populated block. In the catch, next to *outBytes = null, it writes 0uL. Take a resource of 5 bytes. Today the call returns true, *outBytes points at 5 bytes of native memory, and the caller has no way to learn the 5. With the new form the call returns true, *outBytes is the same pointer and *outSize is 5, so the caller can later call delete(bytes, 5). Take a name that does not exist. Today it returns false with *outBytes null. With the new form it also returns false with *outBytes null, and *outSize becomes 0.

The zero-length resource is worth spelling out. The existing comment notes that a 0-byte resource still requests a 0-size allocation, and that is unchanged. Such a resource now reports *outSize as 0 while returning true. So a size of 0 does not mean failure. The return value remains the only signal of success, and the new summary says the count is 0 on failure without suggesting the reverse.

One ordering subtlety stays as it is. *outBytes is assigned before Marshal.Copy runs, so if the copy throws, the catch overwrites the pointer with null and the block from AllocateMemory is abandoned. In that path *outSize is also forced to 0, so the two outputs agree: null pointer, zero size. I am not restructuring that path here. The new output simply follows the same failure convention as the existing one, so callers see a consistent pair.

Several comments become stale or incomplete and need mending. The file header describes loadManagedResource as handing back only a pointer, so it should mention that the size can come back too. The AllocateMemory summary says the caller writes into the block and never frees it. It should point out that delete needs the size and that the outSize form provides it. The old overload's summary keeps "the byte count is not reported", which is still true of that form, and adds where to get the count. The comment about the allocation size matching the resource length gains a note that this same value is what gets reported.

Nothing else changes. The resource lookup, the allocation size, the exception handling, the return values and DestroyOptixBaker stay as they are. The P/Invoke declarations keep their signatures, so the wrapper's calls to IsEnabled, DestructOptixBaker and delete are unaffected.

A test should load a known resource through the three-argument form. It should assert true, assert that the reported size equals the resource's managed length, compare the bytes, and free with delete using the reported size rather than an independently computed one. A second case should pass an unknown name and check for false, a null pointer and a size of 0. A third should pass null for outSize and confirm the call still succeeds. The existing two-argument assertions should stay as they are, to pin down that the delegating form behaves exactly as before.

@@ -2,7 +2,8 @@
  * Connects managed code to the native "optix_baker" library. It declares P/Invoke entry points for
  * native memory, for creating and destroying a baker, and for baking probes into plain float or
  * shFloat9 output buffers. It also adds two helpers. loadManagedResource copies an embedded
- * assembly resource into memory from AllocateMemory and hands the pointer to the caller.
+ * assembly resource into memory from AllocateMemory and hands the pointer to the caller, and
+ * optionally the byte count that delete needs to release it.
  * DestroyOptixBaker pairs the native destructor with an optional delete.
  */
 using System;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// The block returned here ends up with the caller of loadManagedResource, which writes into it
-    /// and never frees it.
+    /// and never frees it. Releasing it with delete takes its size, which the outSize form of
+    /// loadManagedResource reports.
     /// </summary>
     [DllImport("optix_baker")]
     [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
@@ -57,10 +59,23 @@
 
     /// <summary>
     /// On success it returns true with *outBytes pointing at a native copy of the resource; on any
-    /// exception it returns false with *outBytes set to null. The byte count is not reported.
+    /// exception it returns false with *outBytes set to null. The byte count is not reported; use
+    /// the overload that takes outSize when the caller needs it to free the block.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     internal unsafe static bool loadManagedResource(byte** outBytes, sbyte* resourceFilename)
+    {
+        return loadManagedResource(outBytes, null, resourceFilename);
+    }
+
+    /// <summary>
+    /// Same as the two-argument form, but also stores the number of bytes copied in *outSize when
+    /// outSize is not null: the resource length on success, 0 on failure. That count is the size
+    /// to pass to delete when the block is released. A 0-byte resource reports 0 and still returns
+    /// true, so only the return value signals failure.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal unsafe static bool loadManagedResource(byte** outBytes, ulong* outSize, sbyte* resourceFilename)
     {
         byte[] resourceBytes;
         byte* nativeBytes;
@@ -75,15 +90,24 @@
             resourceStream.CopyTo(memoryStream);
             resourceBytes = memoryStream.ToArray();
             // The size matches the resource length exactly, with no terminator added; a 0-byte
-            // resource still requests a 0-size allocation.
+            // resource still requests a 0-size allocation. This same length is what gets reported
+            // through outSize.
             nativeBytes = (byte*)AllocateMemory((ulong)resourceBytes.Length);
             *outBytes = nativeBytes;
             Marshal.Copy(resourceBytes, 0, new IntPtr(nativeBytes), resourceBytes.Length);
+            if (outSize != null)
+            {
+                *outSize = (ulong)resourceBytes.Length;
+            }
             return true;
         }
         catch (Exception)
         {
             *outBytes = null;
+            if (outSize != null)
+            {
+                *outSize = 0uL;
+            }
             return false;
         }
     }
